Once a fruit-machine spin starts, the player has to sit through every lap the machine rolled. That can be up to four full laps of the highlight before the slow-down even begins, and tapping the start button again does nothing. Players who spin often should be able to tap the start button during the fast laps to hurry the spin along. The spin should skip straight to a smooth slow-down that still ends on the cell drawn in advance. This must not charge again, change the odds or change the reward. Designers should be able to switch this behaviour off per machine.

Today OnGoClick rejects every click while isStart is set, in the same check that rejects a click without enough Mxb for GemPanel.fruitPrice. Once a spin is armed, round is drawn from 2 to 4, and Update steps the highlight at the constant gapTime until wrapping past cell 19 brings round down to 1. Only from that point does gap grow by gapTimeAdd each step. A second tap therefore does nothing, and a round of 4 means nearly three laps of fast stepping before the slow-down starts.

The outcome is already settled before the highlight moves. rewardIndex is drawn from prob in OnGoClick, so shortening the animation cannot affect fairness. Stopping only needs round to be 0 while index equals rewardIndex. That makes a quick stop a matter of spin state alone: lower round so that the current lap counts as the second-to-last one, and make the remaining steps slow down evenly.

I split the isStart guard from the Mxb guard. A click during a spin still returns without touching Mxb. Before it returns, it calls a new QuickStop method, but only if a public allowQuickStop field is true. The field is serialized, so a designer can turn the behaviour off in the inspector. It defaults to true, because the whole point is to make the spin skippable. A click with too little Mxb still returns exactly as before. The comment that explained the combined guard has to be rewritten to match.

QuickStop does nothing unless run is true and round is above 1. When round is already 1 or 0, the slow-down is under way and gap has already grown. Resetting it would make the highlight jerk, so those taps are ignored. Once run is false, the spin has landed and isStart is only waiting for ShowCloseBtn, so taps are ignored then too. Otherwise QuickStop sets round to 1. The next wrap past cell 19 then drops round to 0, and the first arrival at rewardIndex stops the spin. That leaves 19 - index steps to reach cell 19, one step for the wrap, and rewardIndex more steps. In total that is rewardBgs.Length - index + rewardIndex steps, which is at least 1 for any index from 0 to 19. I recompute gapTimeAdd as (gapTimeMax - gap) divided by that count. While round is above 1, gap is still gapTime, so the spread is 0.18 s and the final step lands exactly on gapTimeMax.

I considered setting round straight to 0. That can skip the target: if the highlight is already past rewardIndex in the current lap, the next wrap would take round below 0, and the spin would never stop. Reusing the slow-down formula from OnGoClick unchanged would also be wrong. That formula assumes the slow phase starts at cell 0, so from mid-lap the highlight would stop before reaching gapTimeMax.

Take round 4, index 5 and rewardIndex 5 as an example. Today a second tap is ignored, and the highlight takes 14 steps to cell 19, then the wrap, then three more full laps of 20 steps each, then 5 more steps. That is 80 steps, and the slow part starts only on the last 25. With the new lines the same tap sets round to 1 and gives 20 - 5 + 5 = 20 remaining steps, so gapTimeAdd is 0.18 / 20 = 0.009 s. The highlight slows over 14 steps to cell 19, wraps to cell 0 with round at 0, and stops on cell 5 after 5 more steps, at a gap of 0.2 s. With rewardIndex 0 and index 12, there are 8 steps, and the wrap step itself lands on cell 0 and ends the spin.

The comment in Update that says round reaches 1 at the start of the second-to-last lap is no longer always true, so I note that a quick stop sets it mid-lap. GetReward, ShowCloseBtn, the lights and OnDisable need nothing new. The reward path starts only from Update when the target is reached, whichever way the spin got there.

A test should pin down several things. A tap during a spin never changes Mxb, and it never changes rewardIndex. With the option off, a tap during a spin changes nothing. A quick stop from any index still ends on rewardIndex with gap equal to gapTimeMax. A tap once round is 1 or less leaves gap and gapTimeAdd untouched.

@@ -25,6 +25,10 @@
     Transform lights;
     bool run;
     /// <summary>
+    /// When set, tapping go during a spin's fast laps cuts the spin short without charging again.
+    /// </summary>
+    public bool allowQuickStop = true;
+    /// <summary>
     /// The spin uses the fixed length 20 both to wrap and to size the slow-down step, so every slot
     /// must hold a cell.
     /// </summary>
@@ -130,9 +134,17 @@
     // 开始按钮 点击
     private void OnGoClick()
     {
-        // If a spin is in progress or there is too little Mxb for fruitPrice, the click is ignored
-        // without charging.
-        if (isStart || Manager.instace.gemPanel.Mxb < GemPanel.fruitPrice)
+        // A click during a spin never charges; if quick stop is allowed it may cut the spin short.
+        if (isStart)
+        {
+            if (allowQuickStop)
+            {
+                QuickStop();
+            }
+            return;
+        }
+        // With too little Mxb for fruitPrice, the click is ignored without charging.
+        if (Manager.instace.gemPanel.Mxb < GemPanel.fruitPrice)
         {
             return;
         }
@@ -181,6 +193,22 @@
         // adds 0.18 / 25 = 0.0072 s per step.
         gapTimeAdd = (gapTimeMax - gapTime) / (rewardIndex + rewardBgs.Length);
     }
+    // 快速停止
+    private void QuickStop()
+    {
+        // Only a spin still in its fast laps can be cut short; once the slow-down has begun or the
+        // highlight has landed, the tap is ignored.
+        if (!run || round <= 1)
+        {
+            return;
+        }
+        // The current lap becomes the second-to-last, so the highlight finishes it, wraps to cell 0
+        // and stops on the target in the next pass.
+        round = 1;
+        // Steps left: up to cell 19, the wrap to cell 0, then up to rewardIndex.
+        int stepsLeft = rewardBgs.Length - index + rewardIndex;
+        gapTimeAdd = (gapTimeMax - gap) / stepsLeft;
+    }
     // 轮数结束 停止 切换图片
     private void Update()
     {
@@ -196,8 +224,9 @@
             return;
         }
         // The index advances before drawing, so the first step lights cell 1. Passing cell 19
-        // wraps to 0 and counts down a lap. round reaches 1 at the start of the second-to-last
-        // lap, and the slow-down covers that lap plus the final partial one.
+        // wraps to 0 and counts down a lap. round normally reaches 1 at the start of the
+        // second-to-last lap (a quick stop sets it mid-lap), and the slow-down covers that lap
+        // plus the final partial one.
         index++;
         if (index == rewardBgs.Length)
         {
